When the server answers an export creation or a status poll with text the handler cannot interpret, the exception escapes and the caller never hears the export is over, so it keeps waiting. Such a reply should be logged as an error and reported as a failed export.

Both response handlers pass the raw reply text to an abstract check and act only on its return value. CheckExportCreationResponse covers the answer "no", which leads to InvokeCallback(false, null), but not the case where the check itself throws. The same goes for ShouldStopPing. The implementations probably parse the text, so an empty body or a proxy's HTML page can well make them throw. The exception then leaves the handler before InvokeCallback is reached. Callers pass a notification's OnExportEnd as the callback, so a loading notification probably stays up with nothing left to end it.

I want each check guarded here rather than in every subclass, since the abstract methods make no promise about malformed text and a new handler would have to remember it again. The try holds only the check call. If it also wrapped InvokeCallback(success, fileUrl), an exception from the caller's own callback would be taken for a bad reply and the callback would fire a second time. For a bad poll reply I considered polling again, but text that never becomes readable would then keep the export open indefinitely. Reporting failure is definite, and a poll that throws ends without a result today anyway.

Take a creation reply of "<html>502</html>" and a check that throws on it. Today the exception propagates and no callback runs; with the guard, isAccepted stays false, the error is logged and the caller gets false with a null url. If the same text arrives for a poll, the catch reports false and null and returns, so success and fileUrl are never read after a half-finished check. Replies that are understood give the same results as before.

A test should use a subclass whose checks throw, and pin down exactly one failure callback in each handler, plus a callback that throws and is still called only once. The V4 handler also calls CheckExportCreationResponse directly in one place; that call does not gain this protection and still has to be checked separately.

@@ -117,7 +117,18 @@
 
         Logger.Log("Export creation response text : " + responseText);
 
-        if (!CheckExportCreationResponse(responseText))
+        // A reply that cannot be interpreted counts as rejected.
+        bool isAccepted = false;
+        try
+        {
+            isAccepted = CheckExportCreationResponse(responseText);
+        }
+        catch (Exception e)
+        {
+            Logger.LogError("Could not read export creation response for " + _type + "\n" + e);
+        }
+
+        if (!isAccepted)
         {
             InvokeCallback(false, null);
             return;
@@ -149,7 +160,20 @@
 
         bool success;
         string fileUrl;
-        if (ShouldStopPing(responseText, out success, out fileUrl))
+        bool shouldStop;
+        try
+        {
+            // Only the check is guarded, so an exception from the callback is not caught here.
+            shouldStop = ShouldStopPing(responseText, out success, out fileUrl);
+        }
+        catch (Exception e)
+        {
+            Logger.LogError("Could not read ping response for " + _type + "\n" + e);
+            InvokeCallback(false, null);
+            return;
+        }
+
+        if (shouldStop)
         {
             InvokeCallback(success, fileUrl);
             return;
